A saved Liste and a ListeQuery share the same two collections, yet there is no direct way from one to the other. Whoever wants to run a saved list as a query must send it through JSON or assign both collections by hand, and the same goes for storing an adjusted query back in the list. Please let a Liste hand out its sorting and selection as a ListeQuery, and take them over from one. Changing the collections of one must not alter the other. A collection the query leaves unset must not wipe the saved one, while an empty one clears it. The JSON stays as it is.

The comment at the top already describes the relationship I care about: ListeQuery carries only the two collections under the same JSON names, and a Liste's JSON read as a ListeQuery keeps just those two and drops the rest. As a way of getting a query from a saved list, that is a detour. It serialises the number, name, database and change data only to throw them away, and it leans on Newtonsoft's default handling of unknown members. With a stricter setting for missing members, the same step would fail.

The other route today is to assign the properties by hand. That is short, but it makes the Liste and the ListeQuery hold the same collection object. If someone then adds a Sortierung to the query for a single run, the saved list gains it too, and a later save probably stores it. Nothing in the types warns about this, so the conversion belongs in one place that gets it right.

I put both directions on Liste, as ToQuery and ApplyQuery. A constructor on ListeQuery taking a Liste would also work for the first direction, but the class then needs an explicit parameterless constructor so that existing object initialisers and deserialisation continue to work. Deriving Liste from ListeQuery is tempting because the properties match, but it would probably change the order in which the JSON members are written, and it would claim that a saved list is a query. Two methods leave the properties and their attributes untouched, and Newtonsoft does not serialise methods, so the JSON does not move.

The interesting part is null against empty. The comment on Sortierungen says that null is omitted from the JSON while an empty collection is written as []. Those are two different statements, so the copy must not turn one into the other. A small private helper, CopyOrNull, returns null for null and otherwise a new List with the same entries. ToQuery uses it for both collections. I extend the comment on Sortierungen so that the distinction is recorded where it is defined, and so that it covers Selektionen as well.

For ApplyQuery I read null as "not set by this query" and empty as "deliberately none". Take a list with two Sortierung entries and one Selektion, and a query whose Sortierungen is empty and whose Selektionen is null. Plain assignment of both properties leaves the list with no sorting and a null Selektionen, so the saved selection is gone from the object without anyone asking for that. With ApplyQuery the sorting becomes empty and the one Selektion stays. The cost is that ApplyQuery cannot set a collection to null; whoever wants that can still assign the property directly.

In the other direction, take a list with two Sortierung entries and Selektionen left null. Reading its JSON as a ListeQuery gives two entries and null, and ToQuery gives the same. The difference is that the JSON route creates new Sortierung objects, whereas ToQuery puts the existing ones into a new List. Adding or removing entries is therefore independent, but changing a property inside an entry shows on both sides. A deep copy would need knowledge of the members of Sortierung and Selektion, which does not belong here, so I state the limit in the comment instead.

ApplyQuery leaves GeaendertAm and GeaendertVon alone. They are plain strings, and who fills them is probably decided elsewhere, perhaps by the server; inventing a time format in this method would be wrong. A null query fails with a NullReferenceException on the first access, before either property is assigned, so the list is never left half updated.

A test should pin down that ToQuery keeps null as null and empty as empty, that adding to the returned Sortierungen leaves the list's count unchanged, and that ApplyQuery with the mixed query above clears the sorting but keeps the selection. One more check should serialise a Liste before and after calling ToQuery and expect identical text.

@@ -3,7 +3,8 @@
  * Sortierung and Selektion collections, and who created and changed it and when. ListeQuery
  * carries only the two collections under the same JSON names. A Liste's JSON read as a ListeQuery
  * therefore keeps just those two collections and, with Newtonsoft's default handling of unknown
- * members, drops the rest.
+ * members, drops the rest. Liste.ToQuery gives the same two collections without the way through
+ * JSON, and Liste.ApplyQuery takes them back into a saved list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Null and omitted from the JSON unless set; an empty collection is written as [].
+        /// The same holds for Selektionen. ToQuery and ApplyQuery keep null and empty apart.
         /// </summary>
         [JsonProperty("Sortierungen", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Sortierung> Sortierungen { get; set; }
@@ -59,8 +61,42 @@
 
         [JsonProperty("GeaendertVon", NullValueHandling = NullValueHandling.Ignore)]
         public string GeaendertVon { get; set; }
+
+        /// <summary>
+        /// Returns the sorting and selection of this list as a query. The collections are copied,
+        /// so adding or removing entries in the query leaves this list as it is; the entries
+        /// themselves are shared. A collection that is null here is null in the query.
+        /// </summary>
+        public ListeQuery ToQuery()
+        {
+            return new ListeQuery
+            {
+                Sortierungen = CopyOrNull(Sortierungen),
+                Selektionen = CopyOrNull(Selektionen)
+            };
+        }
+
+        /// <summary>
+        /// Takes over the sorting and selection of a query, again as copied collections. A
+        /// collection that is null in the query keeps its present value here; an empty one
+        /// clears it. All other properties, including GeaendertAm and GeaendertVon, stay.
+        /// </summary>
+        public void ApplyQuery(ListeQuery query)
+        {
+            Sortierungen = CopyOrNull(query.Sortierungen) ?? Sortierungen;
+            Selektionen = CopyOrNull(query.Selektionen) ?? Selektionen;
+        }
+
+        private static ICollection<T> CopyOrNull<T>(ICollection<T> collection)
+        {
+            return collection == null ? null : new List<T>(collection);
+        }
     }
 
+    /// <summary>
+    /// The sorting and selection of a list without its other data. Liste.ToQuery creates one from
+    /// a saved list, Liste.ApplyQuery stores one in it.
+    /// </summary>
     public class ListeQuery
     {
         [JsonProperty("Sortierungen", NullValueHandling = NullValueHandling.Ignore)]
